The selection highlight on a fayin slot is always 72 by 72, and its effect is always scaled to 0.7, while the icon size can be chosen per slot. A cell that asks for a larger icon gets a highlight smaller than the icon it should frame, and a small icon sits in an oversized one.

Let callers choose the highlight size through `setSelectSize(w, h)`, with the effect growing or shrinking to match. It should work whether it is called before or after the slot is first selected. Slots that never call it must look exactly as they do now.

The selection visuals are built lazily: the first time a slot is selected, a highlight sprite is created with a literal 72 by 72, and, if isShowEffevct allows it, an effect is created and given a literal scale of 0.7 on all three axes. Nothing else feeds into those numbers. The icon is different, because iconW and iconH start at 50 and setIconSize can override them. So one half of the slot is adjustable and the half that is meant to surround it is not.

This matters in practice. FayinCell asks for an icon of 75 by 75, which is already 3 units wider and taller than the highlight, while FayinBagCell asks for 56 by 56 and gets the same 72 frame. Callers also use SetSize, but that probably scales the whole slot, highlight and icon together, so it cannot correct the proportion between them.

I considered deriving the highlight from the icon size automatically, for instance keeping the 72 to 50 ratio. That would need no new call, but it would change the look of every slot that already sets an icon size: a 75 icon would suddenly get a 108 highlight. Existing screens have presumably been laid out around the present look, so I prefer an explicit setting whose defaults are today's numbers. I name it setSelectSize to sit beside setIconSize and take the same two integers.

Timing is the main trap. The sprite and the effect do not exist until the first selection, and they need not appear together: a slot can have a highlight and no effect while isShowEffevct is false, then gain the effect on a later selection if the flag is turned on. If I stored the size only while the sprite was missing, that late effect would be scaled from an outdated size. So the setter always stores both values, then updates whichever of the two objects already exists. Creation reads the stored values, which covers calls made before the first selection.

The effect needs one scale rather than a width and a height. Stretching it unevenly would probably distort it, so I keep it uniform and take the shorter side of the highlight as the reference, which keeps it from outgrowing a narrow frame. The scale is 0.7 multiplied by that side over 72. I compute the ratio first, as a float: integer division would collapse anything under 72 to zero, and with the default size the ratio is exactly 1, so the result is the same 0.7f as before.

Some values make this concrete. With no call at all, the sprite is created at 72 by 72 and the effect at 0.7, both before and after the change. With setSelectSize(108, 108), the sprite becomes 108 by 108 and the effect scale about 1.05, where today there is no way to get anything but 72 and 0.7. With setSelectSize(36, 54), the shorter side is 36, the ratio is 0.5, and the effect is scaled to about 0.35 on every axis while the sprite takes the full 36 by 54.

Resizing must not alter whether the slot is selected. The setter touches only size and scale and never the active state, so calling it on a deselected slot leaves the highlight hidden, and calling it before any selection creates nothing. I do not reject zero or negative sizes, since a caller passing them would be making a plain mistake. One thing still to be checked is that SetScale on the effect replaces the previous scale instead of multiplying it, because it can now run more than once on the same effect; its use with an absolute-looking 0.7 suggests that it does.

A test should pin down the default 72 and 0.7, a size set before the first selection, a size set while selected, and a size set after deselecting and then selecting again. It should also cover the late effect: select with isShowEffevct false, change the size, turn the flag on, select again, and expect the effect to follow the new size. The class comment describes how selection creates its visuals, so it should mention the new setting too.

@@ -4,7 +4,8 @@
  * InitUI then builds the background, the icon, an optional collider and an optional red dot, and
  * reapplies the stored id, so callers may set it before or after start. Each state change rebinds
  * the click listener to the matching delegate. Selection creates a highlight sprite and effect the
- * first time it is turned on.
+ * first time it is turned on; setSelectSize chooses the size of both and may be called before or
+ * after that.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -54,6 +55,18 @@
     public bool isBanBg = false;//是否不显示背景
     private int iconW = 50;
     private int iconH = 50;
+
+    /// <summary>
+    /// Default edge length of the selection highlight, and the base that the effect scales against.
+    /// </summary>
+    private const int SELECT_SIZE = 72;
+    /// <summary>
+    /// Scale of the selection effect when the highlight has its default size.
+    /// </summary>
+    private const float SELECT_EFFECT_SCALE = 0.7f;
+
+    private int selectW = SELECT_SIZE;
+    private int selectH = SELECT_SIZE;
 
     private UIAtlasImage bg;
     private UIAtlasImage icon;
@@ -254,13 +267,13 @@
         // The sprite and effect are created only on the first true value; a false before that has
         // nothing to hide.
         if(sprSelect == null && isSelect) {
-            sprSelect = UICreate.createUIAtlasImage(gameObject,UrlManager.ModuleAtlasPath("fayin","fayin_selected"),0,0,72,72);
+            sprSelect = UICreate.createUIAtlasImage(gameObject,UrlManager.ModuleAtlasPath("fayin","fayin_selected"),0,0,selectW,selectH);
             sprSelect.isBanClick = true;
         }
 
 		 if(m_chooseEffect == null &&isSelect && isShowEffevct){
                 m_chooseEffect = UICreate.createEffect(gameObject,UrlManager.ModelPath("GUI_tubiao","effects/mainUI"),0,0,0,null,true);
-                m_chooseEffect.SetScale(0.7f,0.7f,0.7f);
+                ApplySelectEffectScale();
 		 }
 
         if(sprSelect != null){
@@ -279,6 +292,29 @@
 	}
     
     
+    /// <summary>
+    /// Sets the size of the selection highlight and scales the selection effect to match. Does not
+    /// change whether the slot is selected.
+    /// </summary>
+    public void setSelectSize(int w,int h)
+    {
+        // Always stored: the sprite and the effect can be created at different times, and each
+        // reads the size when it is created.
+        selectW = w;
+        selectH = h;
+
+        if(sprSelect != null) sprSelect.setSize(w,h);
+        if(m_chooseEffect != null) ApplySelectEffectScale();
+    }
+
+    private void ApplySelectEffectScale()
+    {
+        // Uniform on every axis, taken from the shorter side of the highlight.
+        float ratio = (float)Mathf.Min(selectW,selectH)/SELECT_SIZE;
+        float scale = SELECT_EFFECT_SCALE*ratio;
+        m_chooseEffect.SetScale(scale,scale,scale);
+    }
+
     public void setIconSize(int w,int h)
     {
     	// Before InitUI the size is stored and used when the icon is created; afterwards the icon
